Commands handed to the recorder while it is not running are handled badly. Calling EnqueueBulk before the service has started for the first time fails with a NullReferenceException, and the command is lost. Commands still waiting in a database's queue when the service is started or its threads are refreshed stay there until someone happens to enqueue another command for that database, which may never happen.

EnqueueBulk should accept commands before the first start and keep them in order. Starting or refreshing the service should begin recording whatever is already waiting, without needing another call.

EnqueueBulk finds the queue for the database, starts a worker if threadDictionary has no entry for it, and then adds the command to the queue. The worker start reads cancellationTokenSource.Token unconditionally. The comment in OnStart says that a fresh token and scheduler are created there, through RefreshThreads, so before the first start the field is null. The very first EnqueueBulk then throws a NullReferenceException on a member access that says nothing about the cause. Because the throw comes before bulkQueue.Add, the command never reaches the queue.

The second gap is on the starting side. The same comment states that new workers start only on the next EnqueueBulk. The queues survive a stop, so a queue can hold commands when RefreshThreads runs, but nothing looks at it there. A database that gets one burst of values and then goes quiet keeps those values in memory, although the service is running again.

Both gaps have one cause: the only code that starts a worker is inside EnqueueBulk, and it assumes that the service has been started. I want EnqueueBulk to skip the worker when there is no token source yet, and RefreshThreads to start workers for queues that are not empty. The two parts need each other. If EnqueueBulk merely tolerated the missing token source, an early command would be stranded exactly like a leftover one.

Throwing a clearer exception before the first start would be simpler, but the queue is a natural place for a command to wait, and it already does so between a stop and a restart. Creating the token source and scheduler lazily in EnqueueBulk is also possible. It would make the recorder run before the project has started, though, and I do not want recording to depend on who calls first. Starting a worker for every known queue on each refresh would work too, but it would occupy the scheduler for databases that have nothing to write, so I check Count first.

Take a service that was never started and a first call with values { 5 }. Under the present lines threadDictionary has no entry, the branch is entered, the Token access throws and the queue stays at 0 items. Under the new lines the token source is null, so the branch is skipped and the queue holds 1 item. When the project starts, RefreshThreads sees a Count of 1 and calls StartWorker for that database.

Now take a queue with 3 commands left over at a restart and no further calls. Today threadDictionary is empty after the refresh and the 3 commands stay where they are. With the change, the refresh starts a worker that reads the same queue and takes them in FIFO order. If a fourth command arrives afterwards, threadDictionary already contains the database, so no second worker starts and the command goes in behind the others.

The add has to move inside the lock. At present bulkQueue.Add runs after lockObj is released. With the new scheme, an early caller could see no token source and leave the lock, RefreshThreads could then see a Count of 0 and start nothing, and the command would arrive just too late. That would bring back the stranded command as a rare race. With the add under lockObj, a refresh sees either the command itself or a later call that starts the worker. The lock is not held noticeably longer, because the queue is unbounded and Add does not block.

I test only for a null token source, not for a cancelled one. After a stop the source exists but is cancelled, so StartNew returns a task that is already cancelled and the command is still queued, as it is now. DisposeTasks clears threadDictionary at the next refresh, so StartWorker can register a live task without a duplicate key. A wider test would also change what happens after Dispose, and I prefer to leave that alone. The helper copies the token into a local before starting the task, so a worker keeps the token it was started with instead of reading the field when it happens to run.

Two consequences deserve attention. Commands enqueued before the start accumulate without a limit, which is already how the queue works while nothing is reading it. More importantly, leftover commands are now written soon after the start rather than at the next call, so the database connection has to be usable by then. It probably is, given that the service belongs to the project's start sequence, but the start order of the database components still has to be checked.

A test should enqueue two commands before the first start, expect no exception, start the service and expect both to be recorded in order without a further call. A second test should stop the service, enqueue a command, start again and expect it to be recorded. A third should start the service with an empty queue and confirm that a later EnqueueBulk still starts the worker.

@@ -42,8 +42,9 @@
         /// </summary>
         private readonly Dictionary<IDatabase, Action<int>> bulkActionDictionary = new Dictionary<IDatabase, Action<int>>();
         /// <summary>
-        /// Holds one worker task per database. DisposeTasks clears it, so the next EnqueueBulk for
-        /// that database starts a new worker.
+        /// Holds one worker task per database. DisposeTasks clears it. A new worker is started by
+        /// RefreshThreads if commands are waiting for that database, otherwise by the next
+        /// EnqueueBulk.
         /// </summary>
         private readonly Dictionary<IDatabase, Task> threadDictionary = new Dictionary<IDatabase, Task>();
 
@@ -150,6 +151,7 @@
         #region Enqueue Bulk Command
         /// <summary>
         ///  Adds bulk command for given connection to bulk command queue.
+        ///  Commands added before the service has started are kept and recorded once it starts.
         /// </summary>
         /// <param name="database">Destination database connection to use.</param>
         /// <param name="dbCommand">Prepared command with parameters.</param>
@@ -195,20 +197,19 @@
 
                 bulkQueue = bulkCommandDictionary[database];
 
-                // Solely thread for this database
-                if (!threadDictionary.ContainsKey(database))
-                {
-                    var queue = bulkCommandDictionary[database];
-                    // The worker runs on the scheduler set by RefreshThreads and can be cancelled
-                    // through the current token source, so the next DisposeTasks stops it.
-                    var task = Task.Factory.StartNew(() => { RecordTask(database, queue, cancellationTokenSource.Token); }, cancellationTokenSource.Token, TaskCreationOptions.None, ParallelRegionScheduler);
-                    threadDictionary.Add(database, task);
-                }
-            }
-
-            // The queue takes items in FIFO order, so each database receives commands in the order
-            // the caller enqueued them.
-            bulkQueue.Add(new BulkValues(dbCommand, values));
+                // Solely thread for this database. Without a token source the service has not been
+                // started yet, so the command only waits in the queue and RefreshThreads starts
+                // the worker.
+                if (cancellationTokenSource != null && !threadDictionary.ContainsKey(database))
+                {
+                    StartWorker(database, bulkQueue);
+                }
+
+                // The queue takes items in FIFO order, so each database receives commands in the
+                // order the caller enqueued them. Adding inside the lock ensures that
+                // RefreshThreads cannot miss a command that was enqueued without a worker.
+                bulkQueue.Add(new BulkValues(dbCommand, values));
+            }
         }
         #endregion
 
@@ -265,8 +266,9 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Any workers left over are stopped and a fresh token and scheduler are created. New
-            // workers start only on the next EnqueueBulk.
+            // Any workers left over are stopped and a fresh token and scheduler are created.
+            // Databases with waiting commands get a worker at once, the others on their next
+            // EnqueueBulk.
             RefreshThreads();
         }
 
@@ -282,6 +284,19 @@
         #endregion
 
         #region Record Task
+        /// <summary>
+        /// Starts and registers the worker for one database. The caller must hold lockObj, and the
+        /// token source must already exist.
+        /// </summary>
+        private void StartWorker(IDatabase database, BlockingCollection<BulkValues> queue)
+        {
+            // The worker runs on the scheduler set by RefreshThreads and can be cancelled through
+            // the current token source, so the next DisposeTasks stops it.
+            CancellationToken token = cancellationTokenSource.Token;
+            var task = Task.Factory.StartNew(() => { RecordTask(database, queue, token); }, token, TaskCreationOptions.None, ParallelRegionScheduler);
+            threadDictionary.Add(database, task);
+        }
+
         private void RecordTask(IDatabase database, BlockingCollection<BulkValues> queue, CancellationToken token)
         {
             if (database == null)
@@ -456,6 +471,16 @@
                 // A core-locked scheduler that was replaced is disposed, so its threads end.
                 if (previous != ParallelRegionScheduler)
                     (previous as IDisposable)?.Dispose();
+
+                // Commands enqueued before the start, or left over from the previous workers, must
+                // not wait for another EnqueueBulk.
+                foreach (var pair in bulkCommandDictionary)
+                {
+                    if (pair.Value.Count > 0)
+                    {
+                        StartWorker(pair.Key, pair.Value);
+                    }
+                }
             }
         }
         #endregion
